An inbound referral records its authorization in three separate columns: whether authorization is required, the authorization text, and the validated flag. Nothing says what they mean together. A referral that requires authorization but has none looks like any other, and each page has to combine the columns itself and may do so differently. Both the editable referral and the list row should report one authorization status, as a value and as display text, that stays current and notifies bound pages whenever it changes. Existing columns, validation results and the serialized JSON must stay as they are.

The question a scheduler asks about an inbound referral is whether authorization stands in the way of the patient being seen. The data to answer it is already here: AuthorizationRequired carries the hint that it tells whether authorization is required in order to be seen, Authorization holds the text, and Validated says whether the referral or authorization has been validated. What is missing is the answer itself. Each setter compares, stores and notifies for its own column, and none of them looks at the other two.

Take a referral with AuthorizationRequired set to true, Authorization left null and Validated set to true. Under the present setters each value is stored and announced on its own, and a reader sees a validated referral. Only by reading all three together does it become clear that the required authorization was never entered. With the new status the same three values work out to Missing, with the same word as display text.

I want five outcomes. A null AuthorizationRequired means nobody has decided, so the status is Undetermined. False means NotRequired, whatever the other two columns hold. True with blank text is Missing. True with text is Validated when the flag is true, and AwaitingValidation when the flag is false or null. Treating a null flag as not yet validated is the cautious reading, since only an explicit true says that somebody checked.

The order of those checks matters in one place. The hint on Validated says it covers the referral or the authorization, so a true flag does not prove that an authorization exists. That is why the blank test comes before the flag. I use IsNullOrWhiteSpace for it, because a field holding a few spaces gives staff nothing to quote, and calling that awaiting validation would send someone off to check an empty entry.

Both the entity and the list row need the answer, and they derive from different bases: the row comes from ModelBase and the entity from EntityModelBase. I do not want the rule written twice, nor do I want to reach into a base class that other models probably share. A small static class holding the evaluation and the wording, next to an enum, keeps the decision in one place, and each model only feeds it three values. ReferralInboundViewModel, which derives from the row class, inherits the result without any work of its own.

The simplest shape would be a read-only property that evaluates on each read. It could never be out of date, but nothing would announce that it had changed, and these classes exist to be bound. OnPropertyChanged is called here with nothing but the value, so it probably takes the property name from the calling member. A helper method raising it for the status would then announce the helper's name. So I give the status a private setter in the same compare, store, notify form as the columns, and the call comes from inside the right property.

That makes the status a stored value, and a stored value can lag. The refresh therefore sits between storing the column and calling OnPropertyChanged. A handler that reacts to Authorization and reads AuthorizationStatus already sees the new status, and a handler that reacts to the status and reads Authorization sees the new text. Refreshing after the column's own notification would leave a moment in which the two disagree. The price is that the status is announced just before the column that caused it, which is harmless since both are already stored.

The display text follows the same path. The status setter stores the new status, assigns the text, then notifies, so text and status cannot drift apart. The row class already carries related data as ready-made text, so a list can bind the wording directly, while code that filters or branches uses the enum and does not depend on the wording.

A fresh instance has all three columns null and no setter has run. The status must be right at that point too, so Undetermined is the zero member of the enum, and the text field starts from the description of that same member. When a row is filled from JSON the setters run in whatever order the properties arrive. Each one refreshes, so the last assignment always leaves the correct status, although it may pass through others on the way.

Here is one sequence on a new entity. Setting AuthorizationRequired to true raises one notification today; now it raises one for the text, one for the status as it goes from Undetermined to Missing, and then its own. Setting Authorization to "abc" moves the status to AwaitingValidation in the same way. Replacing "abc" with "ABC" is still a change to the column and still notifies, but the status is the same, so its setter returns at once and nothing extra is raised.

The status is derived, so it must not travel. Newtonsoft.Json would write out a public getter by default, and the entity is probably what gets sent back for saving. JsonIgnore on both new properties of both classes keeps them out of that JSON. I leave validation alone as well: a required but absent authorization is a normal state while staff wait for a reply, and refusing to store it would block work that goes through today.

The refresh reads the three public properties rather than their fields. They are virtual, so a subclass may adjust what a getter returns, and the status should agree with what a reader of the object sees. An override that keeps its own storage and never calls the base setter would not trigger a refresh; that would have to be checked in any subclass that overrides these three. The status itself is not virtual: C# allows a virtual property to have a private accessor, but a subclass overriding the getter could then report something other than what the shared rule works out.

Two things outside these classes deserve a check. If the base class records every OnPropertyChanged call as a modified column, the status would show up in that record. And if some component lists properties by their PropertyDescription, it would pick up the two new labels. I still give them that attribute, since labels and hints are probably read from it and the columns here carry it too. The opening comment says that each setter stores and then notifies, so it needs a sentence on the extra step, and the row's summary needs one on text that is worked out locally.

A test should pin the rule as a table: null, false and true for the requirement, null, blank and real text, and each state of the flag, with the case of true, blank and true giving Missing. It should run the same assignments in several orders on both classes and expect the same final status. It should also count notifications, so that a change of text from "abc" to "ABC" leaves the status silent, and confirm that the JSON of an entity contains neither new property.

@@ -6,6 +6,11 @@
  * equal; otherwise it stores the value and then calls the inherited OnPropertyChanged with it.
  * Accepted values are decided by whatever validator reads the DataAnnotations attributes, since
  * the setters themselves store anything they are given.
+ *
+ * The three authorization columns (AuthorizationRequired, Authorization and Validated) take one
+ * extra step: between storing the value and calling OnPropertyChanged they refresh the derived
+ * AuthorizationStatus, which notifies on its own when it changes. The rule behind that status is
+ * kept in ReferralInboundAuthorization, so both shapes give the same answer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +21,82 @@
 
 namespace TorsaNia.UI.Code.Data
 {
+    /// <summary>
+    /// Where an inbound referral stands on authorization. Undetermined is the zero value on
+    /// purpose: it is what a row with nothing assigned works out to, so a new instance starts with
+    /// the right status before any setter has run.
+    /// </summary>
+    public enum ReferralInboundAuthorizationStatus
+    {
+        /// <summary>
+        /// It has not been recorded whether authorization is required.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Authorization is not required, whatever the other columns hold.
+        /// </summary>
+        NotRequired = 1,
+
+        /// <summary>
+        /// Authorization is required, but no authorization text has been entered.
+        /// </summary>
+        Missing = 2,
+
+        /// <summary>
+        /// The required authorization has been entered but is not marked as validated.
+        /// </summary>
+        AwaitingValidation = 3,
+
+        /// <summary>
+        /// The required authorization has been entered and is marked as validated.
+        /// </summary>
+        Validated = 4
+    }
+
+    /// <summary>
+    /// The one place that decides what the three authorization columns mean together, and how the
+    /// result is worded on screen.
+    /// </summary>
+    public static class ReferralInboundAuthorization
+    {
+        /// <summary>
+        /// Works out the status from the column values. Blank text is tested before the validated
+        /// flag, because that flag may refer to the referral rather than to the authorization and
+        /// so does not prove that an authorization exists. A null flag counts as not validated.
+        /// </summary>
+        public static ReferralInboundAuthorizationStatus Evaluate(bool? authorizationRequired, string authorization, bool? validated)
+        {
+            if (authorizationRequired == null) return ReferralInboundAuthorizationStatus.Undetermined;
+            if (authorizationRequired == false) return ReferralInboundAuthorizationStatus.NotRequired;
+            if (string.IsNullOrWhiteSpace(authorization)) return ReferralInboundAuthorizationStatus.Missing;
+
+            return validated == true
+                ? ReferralInboundAuthorizationStatus.Validated
+                : ReferralInboundAuthorizationStatus.AwaitingValidation;
+        }
+
+        /// <summary>
+        /// Display text for a status.
+        /// </summary>
+        public static string Describe(ReferralInboundAuthorizationStatus status)
+        {
+            switch (status)
+            {
+                case ReferralInboundAuthorizationStatus.NotRequired:
+                    return "Not Required";
+                case ReferralInboundAuthorizationStatus.Missing:
+                    return "Missing";
+                case ReferralInboundAuthorizationStatus.AwaitingValidation:
+                    return "Awaiting Validation";
+                case ReferralInboundAuthorizationStatus.Validated:
+                    return "Validated";
+                default:
+                    return "Undetermined";
+            }
+        }
+    }
+
     /// <summary>
     /// Entity shape for one inbound referral row. Each column is a nullable backing field plus a
     /// virtual property, so a column that was never assigned reads as null rather than 0 or false,
@@ -140,6 +221,9 @@
                 // instance is skipped, while "abc" replacing "ABC" is a change and notifies.
                 if (value == _authorization) return;
                 _authorization = value;
+                // Refreshed before the notification, so code reacting to this column already
+                // reads the matching AuthorizationStatus.
+                RefreshAuthorizationStatus();
                 OnPropertyChanged(value);
             }
         }
@@ -159,6 +243,7 @@
             {
                 if (value == _authorizationRequired) return;
                 _authorizationRequired = value;
+                RefreshAuthorizationStatus();
                 OnPropertyChanged(value);
             }
         }
@@ -178,6 +263,7 @@
             {
                 if (value == _validated) return;
                 _validated = value;
+                RefreshAuthorizationStatus();
                 OnPropertyChanged(value);
             }
         }
@@ -379,6 +465,59 @@
             set => ReferralInboundId = value;
         }
 
+        #region Derived Authorization Status
+
+        /// <summary>
+        /// What AuthorizationRequired, Authorization and Validated mean together. It is not a
+        /// column: only this class assigns it, and JsonIgnore keeps it out of the serialized row.
+        /// </summary>
+        private ReferralInboundAuthorizationStatus _authorizationStatus;
+        [JsonIgnore]
+        [PropertyDescription(Required=false,MaxLength=0,Scale=0,LogicalFieldType=LogicalFieldType.None,Label="Authorization Status",Description="",Hint="Where the Inbound Referral stands on Authorization.",ParentTable="")]
+        [DisplayName("Authorization Status")]
+        public ReferralInboundAuthorizationStatus AuthorizationStatus
+        {
+            get => _authorizationStatus;
+            private set
+            {
+                if (value == _authorizationStatus) return;
+                _authorizationStatus = value;
+                AuthorizationStatusText = ReferralInboundAuthorization.Describe(value);
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Display text for AuthorizationStatus. It starts with the text of the status that a new
+        /// instance has and afterwards changes only together with the status.
+        /// </summary>
+        private string _authorizationStatusText = ReferralInboundAuthorization.Describe(ReferralInboundAuthorizationStatus.Undetermined);
+        [JsonIgnore]
+        [PropertyDescription(Required=false,MaxLength=0,Scale=0,LogicalFieldType=LogicalFieldType.None,Label="Authorization Status",Description="",Hint="Where the Inbound Referral stands on Authorization.",ParentTable="")]
+        [DisplayName("Authorization Status")]
+        public string AuthorizationStatusText
+        {
+            get => _authorizationStatusText;
+            private set
+            {
+                if (value == _authorizationStatusText) return;
+                _authorizationStatusText = value;
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three authorization columns once the new value is stored.
+        /// It reads the properties rather than the fields, so the status agrees with what a reader
+        /// of this object sees even where a subclass overrides a getter.
+        /// </summary>
+        private void RefreshAuthorizationStatus()
+        {
+            AuthorizationStatus = ReferralInboundAuthorization.Evaluate(AuthorizationRequired, Authorization, Validated);
+        }
+
+        #endregion Derived Authorization Status
+
         /// <summary>
         /// Static, so these names belong to the type rather than to each row and cannot be
         /// overridden by a subclass. FriendlyName is the spaced form and EntityName the joined
@@ -394,7 +533,8 @@
     /// <summary>
     /// Flattened row for listing referrals. It derives from ModelBase rather than EntityModelBase
     /// and declares no UniqueNumber or RowVersion. Related data arrives as ready-made text, such as
-    /// provider names, specialty and appointment date, instead of ids.
+    /// provider names, specialty and appointment date, instead of ids. The authorization status is
+    /// the exception: the row works it out from its own columns, by the same rule as the entity.
     /// </summary>
     public class ReferralInboundViewModelBase : ModelBase
     {
@@ -497,6 +637,7 @@
             {
                 if (value == _validated) return;
                 _validated = value;
+                RefreshAuthorizationStatus();
                 OnPropertyChanged(value);
             }
         }
@@ -525,6 +666,7 @@
             {
                 if (value == _authorization) return;
                 _authorization = value;
+                RefreshAuthorizationStatus();
                 OnPropertyChanged(value);
             }
         }
@@ -544,6 +686,7 @@
             {
                 if (value == _authorizationRequired) return;
                 _authorizationRequired = value;
+                RefreshAuthorizationStatus();
                 OnPropertyChanged(value);
             }
         }
@@ -704,5 +847,57 @@
 
 
         #endregion Data Columns
+
+        #region Derived Authorization Status
+
+        /// <summary>
+        /// What AuthorizationRequired, Authorization and Validated mean together for this row. Only
+        /// this class assigns it, and JsonIgnore keeps it out of the serialized row.
+        /// </summary>
+        private ReferralInboundAuthorizationStatus _authorizationStatus;
+        [JsonIgnore]
+        [PropertyDescription(Required=false,MaxLength=0,Scale=0,LogicalFieldType=LogicalFieldType.None,Label="Auth. Status",Description="",Hint="Where the Inbound Referral stands on Authorization.",ParentTable="")]
+        [DisplayName("Auth. Status")]
+        public ReferralInboundAuthorizationStatus AuthorizationStatus
+        {
+            get => _authorizationStatus;
+            private set
+            {
+                if (value == _authorizationStatus) return;
+                _authorizationStatus = value;
+                AuthorizationStatusText = ReferralInboundAuthorization.Describe(value);
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Display text for AuthorizationStatus, ready to be bound to a list column. It changes
+        /// only together with the status.
+        /// </summary>
+        private string _authorizationStatusText = ReferralInboundAuthorization.Describe(ReferralInboundAuthorizationStatus.Undetermined);
+        [JsonIgnore]
+        [PropertyDescription(Required=false,MaxLength=0,Scale=0,LogicalFieldType=LogicalFieldType.None,Label="Auth. Status",Description="",Hint="Where the Inbound Referral stands on Authorization.",ParentTable="")]
+        [DisplayName("Auth. Status")]
+        public string AuthorizationStatusText
+        {
+            get => _authorizationStatusText;
+            private set
+            {
+                if (value == _authorizationStatusText) return;
+                _authorizationStatusText = value;
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three authorization columns once the new value is stored.
+        /// The columns may be filled in any order; the last one assigned leaves the right status.
+        /// </summary>
+        private void RefreshAuthorizationStatus()
+        {
+            AuthorizationStatus = ReferralInboundAuthorization.Evaluate(AuthorizationRequired, Authorization, Validated);
+        }
+
+        #endregion Derived Authorization Status
     }
 }
